When ShowBill fails partway through, the object it was called on is left holding a mixture: some or all header values of the bill being opened, next to the detail rows of the bill opened before, or no rows at all. A form that catches the error and carries on can then show or act on a bill that does not exist. A load should either deliver the whole new bill or leave the previous header and details as they were. It is acceptable that a successful load supplies fresh header and detail objects instead of refilling the old ones. Return values and messages stay the same.

ShowBill works directly on the two public fields that callers read. As soon as a header row is found, it assigns omodel member by member from the first row, then runs the detail query, then clears DetailColl and adds rows to it one at a time. Every one of those steps can throw, and nothing puts the fields back when one does. The error text goes into sReturn and the exception travels on, but the object has already been partly overwritten.

The not-found case is treated with more care. It returns false before any assignment, and the comment there says that omodel and DetailColl are left as they were. So the intention of keeping the previous bill on an unsuccessful load is already present. It just does not extend to a load that fails later, and that is the gap I want to close.

Take an object that holds bill 1001 with three detail rows, and a call for key 1002 whose header is found but whose detail query throws, say on a timeout. Under the present lines omodel.HInterID is 1002 by then, because the header is complete before the second query starts, while DetailColl still has the three rows of 1001. A caller that catches the exception and keeps using the object has the header of one bill above the lines of another.

The second example is a column missing from a result. If the header result lacks HPlanNo, the row indexer throws there, after HBillNo and HCheckToolsID have come from 1002 and while HPlanNo and HEndDate still belong to 1001, so the header itself is a blend. If the detail result lacks HManagerID, the list has already been cleared and the first row throws before it is added, which leaves the header of 1002 with zero rows. That state looks exactly like a genuine bill without details.

The cause is that reading and publishing are the same step. The remedy is to separate them: build the header in a local object, build the rows in a local list, and point omodel and DetailColl at the results only when nothing is left that reads from the database or converts a value. The publishing then consists of two reference assignments, which have no realistic way to fail between them.

With that in place, the first example leaves omodel.HInterID at 1001 and DetailColl at its three rows, because the half-built header of 1002 is only a local that goes out of scope. Both missing-column cases end the same way. When the load of 1002 succeeds, omodel carries 1002 and DetailColl carries its rows, read from the same columns through the same ClsPub conversions as now.

A smaller step would be to run both queries before touching the header. That covers a failing detail query, but a missing column or a failing conversion would still strike in the middle of the assignments. Saving the old state and restoring it in the catch is another possibility, but it needs a copy of every header member and a second path that has to be kept in step with the first. Building aside needs neither.

I also consider keeping the existing DetailColl instance and refilling it from the finished local list. That would preserve the list's identity, but omodel cannot be treated the same way without copying over thirty members across. One field swapped and the other refilled would give a caller that holds both references an old header beside new rows, which is the very mixture I am trying to remove. Replacing both keeps one simple rule: whatever was taken from the object before a load goes on describing the earlier bill.

That rule is the one change a caller can notice on success. Code that reads omodel and DetailColl from the bill object after ShowBill returns true gets what it gets today. Code that stores either reference once and expects a later load to refresh it would see the earlier bill. Probably nobody does this, since the fields are public and meant to be read after the call, but it is worth a search for stored references or a grid bound directly to the list.

There is a related effect on header members that this method does not assign. At present they keep whatever they held before the load, since the same object is reused. With a new header per load they start at whatever the model's constructor gives them. I regard that as right, because a value left over from an earlier bill has no place in the new one, and it follows from the header being whole.

Since every header assignment gets a new target anyway, I hold the first row in a local DataRow and read the columns from that. The repeated path through the tables and rows collections adds nothing, and a single variable makes it plain that all the values come from one row. The trimming, the date strings and the order of reading stay as they are, so a missing column is still detected at the same point and with the same exception. The detail loop needs only a different list to add to; its column reads are sound and I leave them alone.

The local list also takes over the job of the Clear call. Clearing exists so that a second load through the same object does not append to the previous rows, and a list created inside the call gives that for free. A bill with no detail rows still ends with an empty DetailColl, since the empty list is published like any other. The success text is set after the two assignments, so it is never reported for a bill that is not yet in place.

Several comments describe the old behaviour and have to follow. The opening comment of the file and the summary of ShowBill speak of filling the fields, the summaries of the two fields speak of kept values and a rebuilt list, and the remark on the not-found branch covers only that branch. Each should state the new guarantee, including that a successful load brings new objects, so that the next person who adds a column assigns it to the local header and not to omodel.

A test should load one bill, then make a second load fail in three ways: in the detail query, on a missing header column, and on a missing detail column. After each failure it should check that omodel and DetailColl are the same references as before with the same contents, and that sReturn holds the exception text. A successful second load should show the new key, only the new rows in HEntryID order, and an untouched earlier header held by the test. A not-found key should still return false with the first bill in place.

@@ -2,9 +2,9 @@
  * Loads one bill: a header row from Sc_CheckToolsDotCheckBillMain and its detail rows from
  * Sc_CheckToolsDotCheckBillSub. It can also stamp the current user and a server date onto that
  * header as its checker. The constructor sets the base-class table keys, and CheckBill builds its
- * update from MvarItemKey. ShowBill fills the public omodel and DetailColl, which callers read
- * after it returns true. Both methods use the inherited oCn cast to ClsSqlHelper, put any error
- * text in sReturn and rethrow.
+ * update from MvarItemKey. ShowBill reads a whole bill first and only then replaces the public
+ * omodel and DetailColl, which callers read after it returns true. Both methods use the inherited
+ * oCn cast to ClsSqlHelper, put any error text in sReturn and rethrow.
  */
 using System;
 using System.Data;
@@ -21,13 +21,13 @@
 	public class ClsSc_CheckToolsDotCheckBill:ClsXt_BaseBill
 	{
         /// <summary>
-        /// Header of the bill last loaded by ShowBill; it keeps its earlier values when a load
-        /// finds no row.
+        /// Header of the bill last loaded by ShowBill. Each successful load puts a new object
+        /// here; a load that finds no row or throws leaves the current one untouched.
         /// </summary>
         public Model.ClsSc_CheckToolsDotCheckBillMain omodel = new Model.ClsSc_CheckToolsDotCheckBillMain();
         /// <summary>
-        /// Detail rows of the last loaded bill in HEntryID order, rebuilt by each successful
-        /// ShowBill call.
+        /// Detail rows of that same bill in HEntryID order. ShowBill replaces the list together
+        /// with omodel, so it never leaves the two on different bills.
         /// </summary>
         public List<Model.ClsSc_CheckToolsDotCheckBillSub> DetailColl = new List<Model.ClsSc_CheckToolsDotCheckBillSub>();
 
@@ -56,15 +56,17 @@
 
         /// <summary>
         /// For key 1001, both queries filter on HInterID=1001. ShowBill returns false if no header
-        /// row matches; otherwise it fills omodel from the first row and refills DetailColl.
+        /// row matches; otherwise it builds a new header from the first row and a new list from the
+        /// detail rows, and sets omodel and DetailColl to them once everything has been read. If
+        /// anything throws before that, both fields still hold the previous bill.
         /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
             try
             {
                 DataSet ds = ((ClsSqlHelper)oCn).RunProcReturn("Select * from Sc_CheckToolsDotCheckBillMain Where HInterID=" + lngBillKey.ToString(), "Sc_CheckToolsDotCheckBillMain");
-                // On not found, omodel and DetailColl are left as they were, so callers must check
-                // the return value before reading them.
+                // On not found, and on any exception further down, omodel and DetailColl are left
+                // as they were, so callers must check the return value before reading them.
                 if (ds.Tables[0].Rows.Count == 0)
                 {
                     sReturn = "单据未找到！";
@@ -73,46 +75,50 @@
 
                 // Only Rows[0] is read, so extra rows with the same key are ignored. A column
                 // missing from the result makes the row indexer throw, which the catch reports.
-                omodel.HInterID = ClsPub.isLong(ds.Tables[0].Rows[0]["HInterID"]);
-                omodel.HBillNo = ds.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HDate = ClsPub.isDate(ds.Tables[0].Rows[0]["HDate"]);
-                omodel.HYear = ClsPub.isLong(ds.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(ds.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = ds.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt(ds.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HBillType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HMaker = ds.Tables[0].Rows[0]["HMaker"].ToString().Trim();
+                // The values go into a local header, so such a throw cannot leave omodel half
+                // overwritten; new header columns belong on oMain, not on omodel.
+                DataRow oRow = ds.Tables[0].Rows[0];
+                Model.ClsSc_CheckToolsDotCheckBillMain oMain = new Model.ClsSc_CheckToolsDotCheckBillMain();
+                oMain.HInterID = ClsPub.isLong(oRow["HInterID"]);
+                oMain.HBillNo = oRow["HBillNo"].ToString().Trim();
+                oMain.HDate = ClsPub.isDate(oRow["HDate"]);
+                oMain.HYear = ClsPub.isLong(oRow["HYear"]);
+                oMain.HPeriod = ClsPub.isLong(oRow["HPeriod"]);
+                oMain.HCheckItemNowID = ClsPub.isLong(oRow["HCheckItemNowID"]);
+                oMain.HCheckItemNextID = ClsPub.isLong(oRow["HCheckItemNextID"]);
+                oMain.HCheckFlowID = ClsPub.isLong(oRow["HCheckFlowID"]);
+                oMain.HRemark = oRow["HRemark"].ToString().Trim();
+                oMain.HBillStatus = ClsPub.isInt(oRow["HBillStatus"]);
+                oMain.HBillType = ClsPub.isStrNull(oRow["HBillType"]);
+                oMain.HBillSubType = ClsPub.isStrNull(oRow["HBillSubType"]);
+                oMain.HMaker = oRow["HMaker"].ToString().Trim();
                 // Audit dates are kept as trimmed strings, so a NULL column becomes an empty
                 // string rather than a date.
-                omodel.HMakeDate = ds.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = ds.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = ds.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HBackDate = ds.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = ds.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = ds.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = ds.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HCloseDate = ds.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = ds.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HDeleteDate = ds.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = ds.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                oMain.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+                oMain.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+                oMain.HUpDater = oRow["HUpDater"].ToString().Trim();
+                oMain.HBackDate = oRow["HBackDate"].ToString().Trim();
+                oMain.HBacker = oRow["HBacker"].ToString().Trim();
+                oMain.HCheckDate = oRow["HCheckDate"].ToString().Trim();
+                oMain.HChecker = oRow["HChecker"].ToString().Trim();
+                oMain.HCloseDate = oRow["HCloseDate"].ToString().Trim();
+                oMain.HCloseMan = oRow["HCloseMan"].ToString().Trim();
+                oMain.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+                oMain.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
                  // These columns differ by bill: this one reads HPlanNo and HPlanInterID, where
                  // the plan and rule bills read HCycleUnit and HCheckCycle.
-                 omodel.HCheckToolsID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckToolsID"]);
-                             omodel.HPlanNo = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HPlanNo"]);
-                             omodel.HPlanInterID = ClsPub.isLong(ds.Tables[0].Rows[0]["HPlanInterID"]);
-                             omodel.HExplanation = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HExplanation"]);
-                             omodel.HInnerBillNo = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HInnerBillNo"]);
-                             omodel.HBeginDate = ClsPub.isDate(ds.Tables[0].Rows[0]["HBeginDate"]);
-                             omodel.HEndDate = ClsPub.isDate(ds.Tables[0].Rows[0]["HEndDate"]);
+                 oMain.HCheckToolsID = ClsPub.isLong(oRow["HCheckToolsID"]);
+                 oMain.HPlanNo = ClsPub.isStrNull(oRow["HPlanNo"]);
+                 oMain.HPlanInterID = ClsPub.isLong(oRow["HPlanInterID"]);
+                 oMain.HExplanation = ClsPub.isStrNull(oRow["HExplanation"]);
+                 oMain.HInnerBillNo = ClsPub.isStrNull(oRow["HInnerBillNo"]);
+                 oMain.HBeginDate = ClsPub.isDate(oRow["HBeginDate"]);
+                 oMain.HEndDate = ClsPub.isDate(oRow["HEndDate"]);
                                //显示表身
                 DataSet ds2 = ((ClsSqlHelper)oCn).RunProcReturn("Select * from Sc_CheckToolsDotCheckBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "Sc_CheckToolsDotCheckBillSub");
-                // Cleared first so a second load through the same object does not append to the
-                // previous bill's rows.
-                DetailColl.Clear();
+                // A new list per load, so a second load through the same object does not append to
+                // the previous bill's rows, and DetailColl stays whole if a detail row throws.
+                List<Model.ClsSc_CheckToolsDotCheckBillSub> oDetails = new List<Model.ClsSc_CheckToolsDotCheckBillSub>();
                 for (int i = 0; i < ds2.Tables[0].Rows.Count; i++)
                  {
                      Model.ClsSc_CheckToolsDotCheckBillSub d = new Model.ClsSc_CheckToolsDotCheckBillSub();
@@ -134,8 +140,13 @@
 					 d.HDotCheckPart = ClsPub.isStrNull( ds2.Tables[0].Rows[i]["HDotCheckPart"]);
 					 d.HClaim = ClsPub.isStrNull( ds2.Tables[0].Rows[i]["HClaim"]);
 					 d.HManagerID = ClsPub.isLong( ds2.Tables[0].Rows[i]["HManagerID"]);
-					         DetailColl.Add(d);
+					         oDetails.Add(d);
                  }
+
+                // Everything is read and converted by now, so header and details change together.
+                // Objects taken from these fields before this load keep the earlier bill.
+                omodel = oMain;
+                DetailColl = oDetails;
 
                 sReturn = "显示单据成功！";
                 return true;
